The change log window does not reliably follow the open tree. Choosing "Change log (E1)" while the window is already open creates a second window. Once the first window closes, the second one stops receiving tree opens and closes. Closing the window can also tell its panel that the tree closed when it already did, or when no tree was ever opened.

Wanted: only one change log window at a time. Asking for it again should bring the existing window to the front, including from the minimised state. Each open of the panel should be matched by exactly one close.

`ShowChangeLog` builds a new `ChangeLogViewModel` and a new window every time it runs, then stores the view model in `_changeLog`. That single field is everything `OnDataTreeOpened` and `OnDataTreeClosing` use to decide which panel follows the tree. Each window's `FormClosed` handler also sets `_changeLog` to null without checking that the field still holds its own view model.

Here is the first example, under the present lines. The user opens the change log, then picks the job again. Two windows and two view models now exist, and `_changeLog` points at the second. Closing the first window calls `OnDatabaseClosed` on the first view model, which is fine. But it then sets `_changeLog` to null. When a tree opens next, `OnDataTreeOpened` sees null and never calls `OpenChangeLog`, so the second window stays empty. Even before that, the first window's panel never learnt of later trees at all.

The second problem is that opens and closes are not paired. `FormClosed` always calls `OnDatabaseClosed`. Suppose the user opens the change log with no tree loaded: `ShowChangeLog` skips `OpenChangeLog` because `tree` is null, yet closing the window still calls `OnDatabaseClosed`. Now suppose a tree is loaded and then closed while the window is up. `OnDataTreeClosing` has already called `CloseChangeLog`, and closing the window calls `OnDatabaseClosed` a second time. I have not checked whether the view model tolerates an unmatched or repeated close. It probably unhooks from the command manager it was given, so I would rather never rely on that.

I could fix the first problem by keeping a list of view models and notifying all of them. That would need the form to manage several objects held as `object`, with per-window removal on close. Several identical change log windows give the user nothing, though. The job is meant to show "the change log panel", singular, as the summary says. So I keep one window. When the job is picked while it is open, I restore the window if it is minimised and activate it instead of building another. That needs a `Form` field beside `_changeLog`. I set it only after `window.Show(this)` succeeds. If building the WPF content or opening the panel throws, the failure still surfaces as it does today, and the field stays null, so the next attempt starts afresh rather than activating a window that was never shown.

For the pairing I add a flag that records whether the panel is currently following a tree. `OpenChangeLog` closes first if the flag is set, then opens and sets the flag. That covers a tree opening while the panel still follows a previous one, in case a close was ever missed. `CloseChangeLog` returns early when the flag is clear, and otherwise closes and clears it. `FormClosed` then calls `CloseChangeLog` instead of the view model directly, and clears both `_changeLog` and the window field. With only one window, `_changeLog` in that handler is always that window's own view model, so the cast inside `CloseChangeLog` is safe.

`OnDataTreeClosing` keeps its `_changeLog != null` test. The flag can only be set while a panel exists, so the test stays correct and the guard inside `CloseChangeLog` covers the rest. `OnDataTreeOpened` needs no change, because it already goes through `OpenChangeLog`. The view model is still held as `object` and only cast inside those two small methods, so the form keeps loading where WPF cannot. The flag and the window field are plain booleans and forms and add no WPF types.

Under the new lines, the first example behaves differently. The second pick of the job finds the window field set, restores and activates the existing window, and returns, so `_changeLog` still points at the only view model. Closing that window clears everything, and a later pick builds a fresh one. In the second example, closing the window with no tree loaded finds the flag false, so `OnDatabaseClosed` is not called. After a tree close it is also false, so the view model sees exactly one close.

The form is constructed in many UI tests, and `AddDataJobs` runs from the constructor. Nothing there changes: the same subscriptions and the same two jobs with the same captions. The `Publish_ChangeLog` handler and `ManageRelationships` are untouched.

A test should pin down several things. Invoking the change log job twice leaves a single change log window open. Closing it and then opening a tree does not throw. With a tree open, closing the tree and then the window calls `OnDatabaseClosed` only once. I also update the summary on `ShowChangeLog` so it states that the job reuses an open window.

@@ -23,6 +23,10 @@
 	public partial class MainForm
 	{
 		private object _changeLog;
+		// The one change log window, while it is shown.
+		private Form _changeLogWindow;
+		// Whether the panel follows an open tree, so that every open is closed exactly once.
+		private bool _changeLogFollowsTree;
 
 		private void AddDataJobs(ToolStripMenuItem jobs)
 		{
@@ -57,28 +61,52 @@
 			ReportStatus("Change log report (" + e.Data.Item2 + "): " + e.Data.Item1.Count() + " changes");
 		}
 
-		/// <summary>The change log panel in a window of its own, following the open tree until it is closed.</summary>
+		/// <summary>
+		/// The change log panel in a window of its own, following the open tree until it is closed.
+		/// There is one such window: asking again brings the open one to the front.
+		/// </summary>
 		private void ShowChangeLog()
 		{
+			if (_changeLogWindow != null)
+			{
+				if (_changeLogWindow.WindowState == FormWindowState.Minimized)
+					_changeLogWindow.WindowState = FormWindowState.Normal;
+				_changeLogWindow.Activate();
+				return;
+			}
 			ChangeLogViewModel viewModel = new ChangeLogViewModel(RootWorkItem);
 			viewModel.RevealRecord += (s, e) => ReportStatus("Go to " + e.Owner + " " + (e.ItemId?.ToString() ?? "(no longer in the tree)"));
 			Form window = new Form { Text = "Change log", Size = new Size(520, 600) };
 			window.Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = new ChangeLog { DataContext = viewModel } });
 			window.FormClosed += (s, e) =>
 			{
-				viewModel.OnDatabaseClosed();
+				CloseChangeLog();
 				_changeLog = null;
+				_changeLogWindow = null;
 			};
 			_changeLog = viewModel;
 			DataManager tree = RootWorkItem.Services.Get<IDataService>() as DataManager;
 			if (tree != null)
 				OpenChangeLog(tree);
 			window.Show(this);
+			_changeLogWindow = window;
 		}
 
-		private void OpenChangeLog(DataManager tree) => ((ChangeLogViewModel)_changeLog).OnDatabaseOpened(tree, tree.CommandManager);
+		private void OpenChangeLog(DataManager tree)
+		{
+			if (_changeLogFollowsTree)
+				CloseChangeLog();
+			((ChangeLogViewModel)_changeLog).OnDatabaseOpened(tree, tree.CommandManager);
+			_changeLogFollowsTree = true;
+		}
 
-		private void CloseChangeLog() => ((ChangeLogViewModel)_changeLog).OnDatabaseClosed();
+		private void CloseChangeLog()
+		{
+			if (!_changeLogFollowsTree)
+				return;
+			((ChangeLogViewModel)_changeLog).OnDatabaseClosed();
+			_changeLogFollowsTree = false;
+		}
 
 		/// <summary>Manage relationships over the open tree; what Apply changed is reported.</summary>
 		private void ManageRelationships()
